The camera test covers only one path. The camera is made once, updated with a new password and removed when disabled. Two cases that users hit are never checked.

The first is turning the camera back on after it was removed. A fresh camera should be made in Crestron Home and its id stored again.

The second is changing the intercom password while the camera is off. The camera made afterwards should carry the current password, not the one it was first configured with.

Both should be pinned down against the stand-ins. The shared steps should be written once so that each case reads as its own story.

The existing fact runs one long sequence. It applies the connection step with the stand-in intercom's address, port, user "admin" and password "2n". It then tries a refused Crestron Home login, succeeds with the right one and polls `saved` until an id appears. That id has to equal `camera("2n")`. Next it changes the intercom password to "new" and waits until `camera("new") == saved`. Last, it disables the camera, waits for `saved` to become empty and checks that `setup.deviceExists(id)` is false.

That sequence proves the first creation, an in-place update and a removal. The extension's lifecycle has more states than that, though. Once the camera has been removed, `saved` is empty again. Enabling the camera a second time walks the creation path from a state the first fact never reaches, which is after a delete.

A stale token, a missing reset, or a leftover device handle would all go unnoticed today. The same is true of a password change made while the camera is off. Nothing checks that the camera made later picks up the current connection password rather than an older one. The existing fact changes the password only while a camera already exists, so only the update path is exercised.

I want two new facts. One enables, disables and enables again. The other changes the password first and enables afterwards.

Written inline, each would repeat the connection apply and the enable, poll and read-back of `saved`. Each would also repeat the disable, poll and `deviceExists` check. The class already uses small private helpers for this: `apply` forwards to the shared helper in the extension tests, `camera` builds the expected parameter set, and `saved` reads the stored token. So I add three more in the same style.

The first, `connect(password)`, sends the connection step with the fixed address, port and user and returns the errors object, so callers can still assert null. The second, `enableCamera()`, asserts that enabling with the accepted Crestron Home login ("admin", "home") is accepted. It then polls with the same `StandIn.WaitFor(..., 20)` the fact uses and returns the stored id. The third, `disableCamera(id)`, sends `camEnable` false, waits for `saved` to be empty and asserts that the device is gone.

The existing fact's opening connection apply becomes `Assert.Null(connect("2n"))`, which is the same call with the same values. Its closing block becomes `disableCamera(saved)`. The argument is evaluated before the helper clears anything, so capturing the id in a local first is no longer needed. The comment that explained that capture moves into the helper, so it stays true.

The middle of the existing fact keeps its explicit steps. These are the refused login, the resend of only `homePassword`, and the password update. They document that `camEnable` and `homeUsername` survive a refused round, and `enableCamera` would blur that by sending all three. No check in that fact is dropped or loosened.

For the re-enable fact, the flow is: connect with "2n", enable, and expect `camera("2n")` to equal the first id. Then disable, which asserts the first device no longer exists. Then enable again, and expect the new stored id to equal `camera("2n")` and `setup.deviceExists` to be true for it. Finally disable it so the stand-in is left clean.

I deliberately do not assert that the second id differs from the first. The id scheme is the Crestron Home stand-in's business, and it probably hands out fresh ids, but the test should not depend on that. The meaningful claims are these: after removal, enabling stores a non-empty id again; that id is exactly the camera with the intercom's addresses and password; and the device exists. `disableCamera(first)` has already shown that the earlier device was deleted.

For the password fact, I connect with "2n" and then apply the connection step with only the password set to "new". As the existing fact notes, the intercom refuses that password, but the extension keeps it for the camera. So I do not assert on that apply's result.

Then `enableCamera()` runs, and the stored id must equal `camera("new")`. Under the present behaviour proven by the first fact, the camera's password follows the connection password. A camera made after the change should therefore match "new" and not "2n".

If the extension kept only the password from the last accepted login, `camera("new")` would produce a managed id that differs from `saved`, and the equality would fail. That is exactly the regression the fact exists to catch.

Edge cases: each fact builds its own extension and stand-ins through the constructor and `Dispose`, so order between facts does not matter. Ending every fact with `disableCamera` keeps the stand-in state tidy and exercises removal once more. If a poll times out, `WaitFor` returns false and the `Assert.True` inside the helper fails at the helper's line. This is slightly less local than inline code, but the fact name and the helper name together still make the failure clear.

@@ -52,6 +52,15 @@
         }
 
         /// <summary>
+        /// Sends the connection step with the intercom stand-in's address, port and user and this
+        /// password; a null result means the step was accepted.
+        /// </summary>
+        private ConfigurationItemErrors connect(string password)
+        {
+            return apply("connection", ("address", "127.0.0.1"), ("httpPort", (long)IntercomPort), ("username", "admin"), ("password", password));
+        }
+
+        /// <summary>
         /// Asks the setup for the managed id of the manual camera whose parameters equal these.
         /// Equality with the saved token therefore means the extension's camera carries exactly the
         /// intercom's stream and snapshot addresses, user and this password.
@@ -73,12 +82,35 @@
         /// </summary>
         private string saved => ext.nd.getSaved<string>("token", string.Empty);
 
+        /// <summary>
+        /// Enables the camera with the accepted Crestron Home login, waits until the extension has
+        /// stored the id of the camera it made (it is made after the apply returns) and returns it.
+        /// </summary>
+        private string enableCamera()
+        {
+            Assert.Null(apply("extension", ("camEnable", true), ("homeUsername", "admin"), ("homePassword", "home")));
+            Assert.True(StandIn.WaitFor(() => saved != string.Empty, 20));
+            return saved;
+        }
+
+        /// <summary>
+        /// Disables the camera and checks that the stored id is cleared and the device with this id
+        /// is deleted from Crestron Home. The id is passed in because the saved value is cleared
+        /// when the camera is removed.
+        /// </summary>
+        private void disableCamera(string id)
+        {
+            apply("extension", ("camEnable", false));
+            Assert.True(StandIn.WaitFor(() => saved == string.Empty, 20));
+            Assert.False(setup.deviceExists(id));
+        }
+
         [Fact]
         public void Camera_AddedWithTheIntercomsAddresses_UpdatedWithItsPassword_RemovedWhenDisabled()
         {
             // The connection step comes first, so the extension knows the intercom's address, port
             // and login before the camera is enabled.
-            Assert.Null(apply("connection", ("address", "127.0.0.1"), ("httpPort", (long)IntercomPort), ("username", "admin"), ("password", "2n")));
+            Assert.Null(connect("2n"));
             // A refused Crestron Home login is reported on the homePassword item, and no camera id
             // is stored.
             Assert.Equal("Crestron Home login failed", apply("extension", ("camEnable", true), ("homeUsername", "admin"), ("homePassword", "wrong")).Errors["homePassword"]);
@@ -97,12 +129,39 @@
             // rather than a second one made.
             Assert.True(StandIn.WaitFor(() => camera("new") == saved, 20));
 
-            // The id is kept here because the saved value is cleared when the camera is removed.
-            var id = saved;
-            apply("extension", ("camEnable", false));
-            Assert.True(StandIn.WaitFor(() => saved == string.Empty, 20));
             // Disabling clears the stored id and deletes the device from Crestron Home as well.
-            Assert.False(setup.deviceExists(id));
+            disableCamera(saved);
+        }
+
+        [Fact]
+        public void Camera_ReenabledAfterRemoval_IsMadeAgainWithTheIntercomsAddresses()
+        {
+            Assert.Null(connect("2n"));
+            var first = enableCamera();
+            Assert.Equal(first, camera("2n"));
+            disableCamera(first);
+
+            // Enabling again after the removal stores an id once more, and it is the camera with the
+            // intercom's addresses, user and password, present in Crestron Home.
+            var second = enableCamera();
+            Assert.Equal(second, camera("2n"));
+            Assert.True(setup.deviceExists(second));
+
+            disableCamera(second);
+        }
+
+        [Fact]
+        public void Camera_MadeAfterAPasswordChange_CarriesTheNewPassword()
+        {
+            Assert.Null(connect("2n"));
+            // The intercom refuses the new password, but it is kept for the camera made later.
+            apply("connection", ("password", "new"));
+
+            // The camera is only made now, so it must carry the current password, not the first one.
+            var id = enableCamera();
+            Assert.Equal(id, camera("new"));
+
+            disableCamera(id);
         }
     }
 }
